When the SWA installer download fails, the error does not say which version was requested or how the download ended. A successful download that returns no file even surfaces as an unrelated InvalidOperationException. Every download that yields no installer should fail as DownloadFailedException, stating version and final status.

Download returns a path only when the status is Succeeded, and otherwise throws DownloadFailedException with the fixed text "Failed to download SWA installer". Neither the version nor the status reaches the exception, although the status is at hand in downloadResult. The version is out of reach because DownloadInstallerResource creates the DownloadResource itself and returns only the result. There is also a gap that the existing comment admits: a Succeeded result with an empty InstallerLocations makes First throw InvalidOperationException, so that failure looks like a programming error.

I would build the resource in Download and pass it to DownloadInstallerResource, so that Download can read ProductVersion when it composes the message. Calling GetSwaInstallerResource a second time in the failure path would be a smaller change, but that method asks for the latest version, so a second call could name a version other than the one requested. The metadata lookup still runs once, before the request is built, and its exceptions still propagate unchanged.

For the empty list I add an Any check to the success condition, so both failures share one throw. The message has to make sense for either, so it says that there is no usable installer location and then gives the status. Take version 3.1.0 and an empty list with Succeeded: today First throws InvalidOperationException, whereas the new code throws DownloadFailedException with "Failed to download SWA installer 3.1.0: no usable installer location, download status Succeeded". With any other status the exception type stays the same, and the text gains the version and the name of that status. The old wording remains as the start of the message, but code that compares the whole text would notice the difference.

SwaUpdateExecutor calls Download() without arguments and takes the string as the installation package location, so it needs no change. The header comment should mention the location requirement as well. Tests should pin down the returned first location, the version and status in the message for an unsuccessful status, the exception type for Succeeded with no locations, and a single metadata lookup per call.

@@ -3,9 +3,9 @@
  * Download asks the version data provider for the latest SWA metadata and turns it into a single
  * download resource marked as an internet source, carrying the version string, checksum and URI.
  * That one resource goes to a request built by the download request factory, which is started and
- * then awaited synchronously before being disposed. Only a Succeeded status yields a path; any
- * other status raises DownloadFailedException, and exceptions from the metadata lookup propagate
- * unchanged.
+ * then awaited synchronously before being disposed. Only a Succeeded status with an installer
+ * location yields a path; any other result raises DownloadFailedException naming the version and
+ * the status, and exceptions from the metadata lookup propagate unchanged.
  */
 using System;
 using System.Linq;
@@ -47,23 +47,21 @@
 
         public string Download()
         {
-            DownloadResult downloadResult = DownloadInstallerResource();
+            DownloadResource downloadResource = GetSwaInstallerResource();
+            DownloadResult downloadResult = DownloadInstallerResource(downloadResource);
 
-            if (downloadResult.Status == ProgressStatus.Succeeded)
+            if (downloadResult.Status == ProgressStatus.Succeeded && downloadResult.InstallerLocations.Any())
             {
-                // Exactly one resource was requested, so the first installer location is taken as
-                // the result; an empty location list would make First throw
-                // InvalidOperationException instead of DownloadFailedException.
+                // Exactly one resource was requested, so the first installer location is the result.
                 return downloadResult.InstallerLocations.First();
             }
 
-            throw new DownloadFailedException("Failed to download SWA installer");
+            throw new DownloadFailedException(
+                $"Failed to download SWA installer {downloadResource.ProductVersion}: no usable installer location, download status {downloadResult.Status}");
         }
 
-        private DownloadResult DownloadInstallerResource()
+        private DownloadResult DownloadInstallerResource(DownloadResource downloadResource)
         {
-            DownloadResource downloadResource = GetSwaInstallerResource();
-
             // The using block disposes the request once WaitForCompletion returns or when Start or
             // the wait throws, so the result is returned from inside the block.
             using (IDownloadRequest downloadRequest = downloadRequestFactory.BuildDownloadRequest(new[] { downloadResource }))
